A contract type can carry a topic attribute and still leave its subscribe or publish topic name empty. Today callers can only ask whether the attribute is present, so learning that one direction has no name means requesting the topic and handling an exception. Callers should be able to ask about each direction separately, without exceptions, while existing topic lookups behave as they do now.

DefinesTopic compares the result of GetCustomAttribute with null and nothing more, so it answers whether a TopicAttribute sits on the type. The lookup that hands out a name is stricter: when string.IsNullOrEmpty(topic) holds, it builds the MessageTypeExtensions_TopicName_NotSpecified message and throws InvalidOperationException. A true from DefinesTopic is therefore no promise that a name can be fetched. Code that walks over contract types and wants only those it can subscribe to, or only those it can publish, has no way to ask beforehand.

Tightening DefinesTopic itself is tempting, but it would give a different answer for types that pass today, and it would still not say which direction is meant. Returning null from the lookup instead of throwing would quietly change what existing callers get. I prefer two more questions beside the present one, DefinesSubscribeTopic and DefinesPublishTopic. Both go through one private helper, HasTopic, which takes a selector on TopicAttribute in the same way the lookup does, so the two directions cannot drift apart in how they judge a name.

Take a contract whose attribute has SubscribeTopic set to "devices/status" and PublishTopic set to an empty string. DefinesTopic gives true, and asking for the publish name ends in the InvalidOperationException. With the new methods, DefinesSubscribeTopic gives true and DefinesPublishTopic gives false, with nothing thrown. For a type without the attribute, DefinesTopic gives false, and so do both new methods, because HasTopic tests the attribute for null before it runs the selector.

The emptiness rule has to be the same one the lookup uses, or the answers would mislead. HasTopic therefore relies on string.IsNullOrEmpty too: null and the empty string count as missing, while a name made only of spaces counts as present, just as it passes the lookup's check. Being stricter about blanks here would deny a topic that the lookup still returns. The attribute is fetched with the same GetCustomAttribute call that DefinesTopic uses, so the new methods and the old one agree on which types carry it. One thing still has to be checked: whether TopicAttribute fills one name from the other when only one is given. If it does, the new methods report the filled-in value, which is probably what a caller wants, since it is the value the selector yields.

The rest of the program needs no adjustment. The messaging client asks this class for a publish priority by type, and the new methods have names of their own, so that call resolves as before. Tests should pin down four contracts: no attribute, only a subscribe name, only a publish name, and both. For each one, a true answer should go together with a lookup that returns a non-empty name, and a false answer with a lookup that throws InvalidOperationException. A further assertion that DefinesTopic remains true for the one-sided contracts guards its meaning.

@@ -16,6 +16,24 @@
 		/// <param name="contractType">Contract type.</param>
 		public static bool DefinesTopic(this Type contractType) =>
 			contractType.GetCustomAttribute(typeof(TopicAttribute)) != null;
+
+		/// <summary>
+		/// Determines whether the contract type specifies a topic name for subscribing,
+		/// in which case <see cref="GetSubscribeTopic"/> returns it instead of throwing.
+		/// </summary>
+		/// <returns><c>true</c>, if a subscribe topic was specified, <c>false</c> otherwise.</returns>
+		/// <param name="contractType">Contract type.</param>
+		public static bool DefinesSubscribeTopic(this Type contractType) =>
+			HasTopic(contractType, x => x.SubscribeTopic);
+
+		/// <summary>
+		/// Determines whether the contract type specifies a topic name for publishing,
+		/// in which case <see cref="GetPublishTopic"/> returns it instead of throwing.
+		/// </summary>
+		/// <returns><c>true</c>, if a publish topic was specified, <c>false</c> otherwise.</returns>
+		/// <param name="contractType">Contract type.</param>
+		public static bool DefinesPublishTopic(this Type contractType) =>
+			HasTopic(contractType, x => x.PublishTopic);
 		
 		/// <summary>
 		/// Gets the topic for a given contract type.
@@ -70,6 +88,15 @@
 			return topic;
 		}
 
+		// Must apply the same conditions as GetTopic, so that a true result
+		// means that GetTopic returns a name for the same selector.
+		static bool HasTopic(Type contractType, Func<TopicAttribute, string> topicSelector)
+		{
+			var attribute = contractType.GetCustomAttribute(typeof(TopicAttribute)) as TopicAttribute;
+
+			return attribute != null && !string.IsNullOrEmpty(topicSelector(attribute));
+		}
+
 		static MessagePriority GetPriority(this Type contractType, Func<TopicAttribute, MessagePriority> prioritySelector)
 		{
 			var attribute = contractType.GetCustomAttribute(typeof(TopicAttribute)) as TopicAttribute;
